A resolver only ever returns the first match on each log line. When a line carries several readings, the rest are silently dropped, and the last match on a line cannot be asked for at all. Even ResolveLast returns the first match of the last matching line. Let users choose, per resolver, whether each line contributes its first match, its last match or every match, in reading order. The first match stays the default, so existing resolvers give the same results. Resolvers that read a fixed column position must still give one slice per line, whatever is chosen.

The scan in Resolve cuts each line at StartIndex, tests the rest with Regex.IsMatch, and then adds the value of a single Regex.Match call. That call always returns the leftmost match, so a line contributes one value or none. The comment above the test says as much. Nothing in the loop lets a user ask for anything else, and nothing in the result shows that further matches were passed over.

For log analysis this is a real gap. A line often repeats the same kind of reading, for instance one value per channel, or an old and a new value side by side. Take a Pattern of \d+, T as int and the row "12 14 9". The present lines give a list holding only 12. The 14 and the 9 are lost, and the caller has no hint that they were there.

StartIndex is only a partial way around this. Moving it to the right skips the first reading, but it is a fixed column applied to every line. As soon as the first reading grows by a digit, the column is wrong. It also takes one resolver per reading, which presumes that the number of readings on a line is known beforehand.

ResolveLast makes the gap more confusing. It takes the last element of the list from Resolve, and that element is the first match of the last matching line. With the lines "12 14" and "20 25" and the same pattern, the list is 12, 20 and ResolveLast returns 20, although 25 is the last number in the text. I don't want to change that result for anyone who relies on it, but a user should be able to get 25.

So I add a setting with three values: First, Last and All. A plain boolean for "all matches" would cover the first example but not the user who wants only the final reading of each line. That user would have to take the full list and could no longer tell where one line ends and the next begins. An enum, LineMatchMode, says what is meant and leaves no odd combinations of flags.

The setting is a property on the base class, LineMatch, next to StartIndex, because it describes how a line is read in the same way that StartIndex does. I prefer this to another constructor argument, which every derived resolver would have to accept and pass on. It also suits the program, where the log watcher keeps its resolvers in a List of Resolver<object>: the choice is reachable through the base type without knowing which derived class is behind it.

The default is First, and for First I keep the same leftmost Regex.Match call. The one difference is that the old loop runs the pattern twice on a matching row, once to test and once to read, while the new code checks Success on one Match. The value is the same, a row without a match still adds nothing, and the conversion is still Convert.ChangeType to T. For "12 14 9" the default therefore still gives just 12.

With All the same row gives 12, 14, 9, and with Last it gives 9. For the two lines "12 14" and "20 25", All yields 12, 14, 20, 25, so ResolveFirst returns 12 and ResolveLast returns 25. Last yields 14, 25, which means ResolveFirst then returns 14. That follows from ResolveFirst picking from the resolved list, but it can surprise, so the property comment says that both methods choose from the values this setting keeps.

For Last I considered RegexOptions.RightToLeft, which would avoid scanning the whole row. It can give a different text, though. With \S{2} on "abcde", scanning from the left finds "ab" and "cd", so the last match is "cd", while scanning from the right finds "de" first. I want Last to be exactly the final element of what All returns for the same row, so both modes use Regex.Matches and Last takes the element at Count - 1. Log lines are probably short enough that the extra scanning doesn't matter.

The fixed-location resolver needs separate care. Its pattern is any character repeated len times, and its comment says that this only checks that enough characters are present. Repeated matching makes no sense there, because after the wanted slice the pattern would go on cutting the rest of the line into blocks. With a start index of 3, a length of 4 and the line "ID:1234 okay", the wanted slice is "1234", but All would add " oka" and Last would return only " oka".

To prevent that, the selection sits in a protected virtual method, SelectMatches, which receives the row and the mode. The fixed-location class overrides it and always passes First to the base version. I choose this over throwing when another mode is set, since a caller may well set LineMatch on every resolver in a mixed list, and a fixed position has only one sensible answer. The override keeps the rule beside the class it belongs to and leaves the base loop free of type checks.

Conversion failures become somewhat more likely for those who opt in. With T as int and a pattern that also accepts decimals, the row "12 3.5" gives 12 today, because the 3.5 is never converted. Under All or Last the 3.5 reaches ChangeType, which throws a FormatException. I leave that as it is: the loop already lets unconvertible text throw, and skipping bad values quietly would bring back the sort of silent loss I am trying to end. The comment in the loop now says that each kept text is converted.

Two comments would otherwise become false. The summary at the top says that the first match of Pattern on each line is kept, and the one in the loop says that a line yields at most one value. Both have to describe the selection instead. I also put a short remark in ResolveLast, because under the default mode its result is easily misread, and the new setting is the way to get the other meaning.

Tests should first pin the default: "12 14 9" gives only 12, and "12 14" followed by "20 25" gives 20 from ResolveLast. Then they should cover All and Last on the same data, including the order across lines and a line without matches in the middle, which must add nothing in any mode. A fixed-location resolver should return "1234" for the line above under all three modes. Finally, "12 3.5" read as int should give 12 by default and throw under All, so that nobody later softens that by accident.

@@ -1,8 +1,9 @@
 /*
  * Extracts typed values from text lines with regular expressions. A Resolver scans the lines in
- * Body from StartLine to EndLine, starting each line at StartIndex, keeps the first match of
- * Pattern on each line and converts it to T with Convert.ChangeType. Derived resolvers build
- * Pattern from the data type's character class: a value after a fixed header, a value before a
+ * Body from StartLine to EndLine, starting each line at StartIndex, keeps the matches of Pattern
+ * that LineMatch selects on each line (the first one by default) and converts them to T with
+ * Convert.ChangeType. Derived resolvers build Pattern from the data type's character class: a
+ * value after a fixed header, a value before a
  * fixed terminator, or a fixed-length slice at a fixed line and column. ResolveFirst and
  * ResolveLast pick one value from the resulting list.
  */
@@ -13,6 +14,26 @@
 
 namespace SCADA.LogAnalysis
 {
+    /// <summary>
+    /// Which matches of the pattern a resolver keeps on each line. Matches are found from left to
+    /// right and do not overlap.
+    /// </summary>
+    public enum LineMatchMode
+    {
+        /// <summary>
+        /// 每行第一个匹配
+        /// </summary>
+        First,
+        /// <summary>
+        /// 每行最后一个匹配
+        /// </summary>
+        Last,
+        /// <summary>
+        /// 每行所有匹配
+        /// </summary>
+        All
+    }
+
     public class Resolver<T>
     {
         /// <summary>
@@ -85,6 +106,15 @@
         public int StartIndex { get; set; }
 
         /// <summary>
+        /// 行内匹配方式
+        /// </summary>
+        /// <remarks>
+        /// Decides which matches each line adds to the result of Resolve. ResolveFirst and
+        /// ResolveLast pick from the values kept here, so this setting affects them as well.
+        /// </remarks>
+        public LineMatchMode LineMatch { get; set; } = LineMatchMode.First;
+
+        /// <summary>
         /// 解析器
         /// </summary>
         /// <returns></returns>
@@ -103,11 +133,11 @@
             {
                 // A line shorter than StartIndex gives an empty row.
                 string row = this.Body[i].Substring(Math.Min(Math.Max(StartIndex, 0), this.Body[i].Length));
-                // Only the first match on each line is kept, so a line yields at most one value;
-                // text that cannot be converted to T makes ChangeType throw.
-                if (Regex.IsMatch(row, this.Pattern))
-                {
-                    resoluts.Add((T)Convert.ChangeType(Regex.Match(row, this.Pattern).Value, typeof(T)));
+                // LineMatch decides how many values a line yields. Each kept text is converted,
+                // and text that cannot be converted to T makes ChangeType throw.
+                foreach (string value in this.SelectMatches(row, this.LineMatch))
+                {
+                    resoluts.Add((T)Convert.ChangeType(value, typeof(T)));
                 }
             }
 
@@ -130,7 +160,44 @@
         /// <returns></returns>
         public T? ResolveLast()
         {
+            // With LineMatchMode.First this is the first match of the last matching line; the
+            // other modes give the last match of that line.
             return this.Resolve().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the matched texts of one line that the given mode keeps, from left to right.
+        /// The list is empty when the line has no match.
+        /// </summary>
+        protected virtual List<string> SelectMatches(string row, LineMatchMode mode)
+        {
+            List<string> values = new List<string>();
+            if (mode == LineMatchMode.First)
+            {
+                Match first = Regex.Match(row, this.Pattern);
+                if (first.Success)
+                {
+                    values.Add(first.Value);
+                }
+                return values;
+            }
+
+            MatchCollection matches = Regex.Matches(row, this.Pattern);
+            if (mode == LineMatchMode.Last)
+            {
+                // Taken from the left-to-right matches, so it equals the last value All gives.
+                if (matches.Count > 0)
+                {
+                    values.Add(matches[matches.Count - 1].Value);
+                }
+                return values;
+            }
+
+            foreach (Match match in matches)
+            {
+                values.Add(match.Value);
+            }
+            return values;
         }
 
     }
@@ -256,6 +323,15 @@
         }
 
         /// <summary>
+        /// A fixed location is a single slice, so LineMatch has no effect here. Further matches
+        /// would only cut the rest of the line into blocks of the same length.
+        /// </summary>
+        protected override List<string> SelectMatches(string row, LineMatchMode mode)
+        {
+            return base.SelectMatches(row, LineMatchMode.First);
+        }
+
+        /// <summary>
         /// 解析器
         /// </summary>
         /// <returns></returns>
